The result screen writes the full clear time the instant the rank is set, so the number appears flat and players get no build-up before they read it. We would like the clear time to be able to count up from zero to its final value, over a length that a designer sets per prefab in the inspector. It has to end on exactly the real clear time and keep moving while the game is paused. Screens that don't opt in must look as they do today, and code that sets the rank should not need to change.

Today setRank does the whole job of the time display in one go. It splits the time into hour, min and sec, formats them as three two-digit fields, and assigns the string to clearTime.text once. Nothing remembers the value afterwards and nothing runs on later frames, so there is no point at which an intermediate time could be shown. That is the whole reason the label can only pop in: the component has no state for the time and no per-frame step.

The need is therefore two things: a setting that says how long the count takes, and something that advances it. I put the setting on the component as a serialized float in seconds, next to the clearTime label it affects. The class already takes its sprites, icons and label from the inspector, so a designer will look there first. Its default is zero, and zero or less means the time is written at once, which keeps existing prefabs on their present behaviour without anyone touching them.

I considered giving setRank an extra argument for the duration instead. ExpGainWindow calls it with difficulty, clearRank and time, and an optional parameter would still compile there. But it would put a presentation choice into calling code, and each screen would need a code change to try a different length. The signature stays as it is.

For advancing the count, a coroutine is the obvious candidate, but StartCoroutine fails on an inactive game object, and a window may well set its contents before it is switched on. An Update method that returns early unless a count is running has no such trap: if the object is inactive when setRank is called, the count simply begins once it becomes active. If the object is hidden halfway through, the count resumes from where it was, which is acceptable for a short reveal. The cost when idle is one boolean check per frame.

The clock matters too. A result screen is probably often shown with the game's time scale at zero, and Time.deltaTime would then leave the label stuck at zero forever. I use Time.unscaledDeltaTime so the count moves regardless of the time scale. It needs a Unity version that has that property, which still has to be checked against the project, though any reasonably recent one does.

The formatting now has two callers, so it moves into a helper that takes a number of seconds and writes the label. The arithmetic and the format string are carried over unchanged. Take a time of 3725 seconds. The present lines give hour 1, min 2, sec 5 and the text 01:02:05 immediately, and with the duration left at zero the new lines write that same text in the same call. With a duration of 2 seconds, the label starts at 00:00:00. One second in, progress is one half, 1862.5 is truncated to 1862, and the label reads 00:31:02. Once two seconds have passed it reads 01:02:05.

The final value deserves care. Scaling the target by a fraction and truncating could land a second short, so when the elapsed time reaches the duration I stop the count and write the stored target itself, not a computed product. Checking for the end before dividing also covers a designer dragging the duration down to zero while a count is running: the comparison succeeds at once and no division takes place. A clear time of zero counts from zero to zero, which is harmless. A single long frame just carries the count further, or straight to the end.

Calling setRank again in mid-count must restart cleanly. It overwrites the target, resets the elapsed time and decides afresh whether to count, so the old value cannot leak into the new display. The rank icon is still switched on straight away and the difficulty sprites are still chosen in the same call; only the time is staged. Delaying the icon as well would be a different decision about the screen, and I leave it out.

A test should pin down that with the default duration the text is complete as soon as setRank returns, using a value such as 3725 that fills all three fields. With a positive duration it should check that the label starts at 00:00:00, never goes backwards, and ends on the exact time, including with the time scale set to zero. A second setRank call during a count should end on the second time. The comment at the top of the file also needs a word on the count-up, since it describes how the time is shown.

@@ -1,7 +1,8 @@
 /*
  * Displays a stage clear rank and clear time on a result screen. setRank turns on the icon for the
  * rank and writes the time as hours, minutes and seconds. It then picks bronze, silver or gold
- * sprite names for the C, B, A and every S sprite, by difficulty.
+ * sprite names for the C, B, A and every S sprite, by difficulty. The time is written at once, or
+ * counts up from zero when a count-up duration is set in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
         [SerializeField] UILabel clearTime;
 
+        // Seconds the clear time takes to count up from zero. Zero or less writes it at once.
+        [SerializeField] float countUpDuration = 0f;
+
+        private int targetTime;
+        private float countUpElapsed;
+        private bool isCountingUp;
+
         public void setRank(StageDifficulty difficulty, ClearRank clearRank, int time) {
             // The rank's enum value minus one indexes rankIcons, and values of zero or below fall
             // back to the first icon. Icons turned on by earlier calls are not turned off here.
@@ -25,12 +33,11 @@
 
             rankIcons[rankIndex].SetActive(true);
 
-            //print time
-            int hour = time / (60 * 60);
-            int min = time % (60 * 60) / 60;
-            int sec = time % 60;
-
-            clearTime.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+            //print time, or start counting up to it
+            targetTime = time;
+            countUpElapsed = 0f;
+            isCountingUp = countUpDuration > 0f;
+            showClearTime(isCountingUp ? 0 : time);
 
             setDiffidculty(difficulty);
         }
@@ -64,6 +71,17 @@
         }
 
         /// <summary>
+        /// Writes a time in seconds to the label as hours, minutes and seconds.
+        /// </summary>
+        private void showClearTime(int time) {
+            int hour = time / (60 * 60);
+            int min = time % (60 * 60) / 60;
+            int sec = time % 60;
+
+            clearTime.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+        }
+
+        /// <summary>
         /// Writes the same sprite name to every entry of the S sprite array.
         /// </summary>
         private void setRankSpriteSName(string name) {
@@ -73,6 +91,21 @@
                 ++rankIndex;
             }
         }
+
+        private void Update() {
+            if (!isCountingUp)
+                return;
+
+            // Unscaled time keeps the count moving while the game is paused.
+            countUpElapsed += Time.unscaledDeltaTime;
+            if (countUpElapsed >= countUpDuration) {
+                isCountingUp = false;
+                showClearTime(targetTime);
+                return;
+            }
+
+            showClearTime((int)(targetTime * (countUpElapsed / countUpDuration)));
+        }
 	}
 
 }
